The console logger accepts a setting for timestamps, and it is on by default, yet no line it writes ever shows a time. Warnings, errors, fatal and debug messages also look exactly like informational ones, so someone reading a build log cannot tell what failed or when. Console lines should start with the local time when timestamps are on, and should name their severity unless they are informational. Every non-blank line of a multi-line message needs the same marking. Which messages get written must not change, and informational output with timestamps off must stay as it is.

The property WriteTimestamp is public and settable, and the parameterless constructor passes true for it, so the intent is plain: a default ConsoleLogger is meant to show times. The place where text reaches the console is a bare Console.WriteLine(message), and that statement consults nothing but the message. The setting is stored and then has no influence on what is printed there.

The second gap sits beside the first. The Importance overloads of Information, Warning and Error have identical bodies: each formats "[{0}] {1}" from category and message and hands the result to WriteToConsole with the importance. Fatal calls Error at Importance.High. By the time the text arrives at WriteToConsole, the method that was called is forgotten, and the header comment even says that the console text carries no severity label.

An example makes the cost concrete. On a default logger, Warning("Build", "disk low") prints [Build] disk low, and so does Information("Build", "disk low"). Under the new code the warning prints something like 2024-05-01 14:03:07.250 WARNING [Build] disk low, while the informational call prints the same time followed directly by [Build] disk low. With WriteTimestamp off, the warning becomes WARNING [Build] disk low and the informational line is exactly what it is today.

Both gaps have one cause, namely that the final write receives too little information, so I solve them together. WriteToConsole takes a label next to the importance, and the prefix is built there, after the Level filter. I could let each public method put its severity into the message text, but then the time would have to go in front of text that is already assembled, and a message spanning several lines would be marked only on its first one.

The importance argument cannot stand in for severity. It is chosen by the caller and drives filtering, and a warning and an informational message can both arrive at Medium. Deriving a label from it would mislabel messages, so the label has to come from the method that was called. Plain string constants are enough for this, since nothing branches on the severity beyond printing it.

I leave Information without a label on purpose. It is probably the bulk of the output, and a word on every ordinary line adds noise without helping anyone find a problem. It also gives a useful guarantee: with timestamps off, informational output is untouched. The rule for a reader is simple, because a line with no label is an informational one. Debug does get a label, since a debug line is something a reader often wants to skip.

Fatal needs its own route now. If it kept going through Error it would be marked ERROR, which hides the one distinction that matters most. It writes with FatalLabel and still uses Importance.High, so it continues to pass under Level.Minimal. The overload with format arguments formats with the current culture as before and then calls the two-string Fatal, which the compiler prefers over the params form for a call with exactly two strings.

Since Fatal would otherwise bring yet another copy of the "[{0}] {1}" formatting, I put that step into a four-argument WriteToConsole that the categorised severities share. The categorised Information, Warning, Error and Fatal paths then differ only in the label and importance they pass. Debug with a plain message has no category, so it calls the three-argument form directly, still at Medium importance and still only when Level is exactly Debug.

Multi-line messages deserve care, because exception text is an obvious thing to log. Take Error("Build", "failed\nsee log") with timestamps off. Today it prints [Build] failed and then see log. If only the first line were marked, the second would look like an informational line under the new rule, which would be worse than having no labels at all. So each non-blank line gets the prefix, giving ERROR [Build] failed and ERROR see log. The category stays part of the message and appears once, as it does now.

Splitting happens on "\r\n" and "\n", with the longer one listed as a separator of its own so that a Windows line break is not left with a stray carriage return. The pieces are joined with Environment.NewLine, which means that a prefixed message comes out with the platform's own line breaks whatever it arrived with. Blank lines stay blank, since there is nothing on them to attribute and a prefix alone would only leave a trailing space. A message ending in a line break therefore still produces its empty last line. The whole text goes out in a single Console.WriteLine call, just as today, so I do not introduce a new chance for two threads to interleave inside one message.

A null message has to keep working too. Debug with a null string currently reaches Console.WriteLine, which prints an empty line. Calling Split on it would throw, so a null or empty message is returned untouched before any splitting. The same early return covers an empty prefix, and that is what keeps informational text with timestamps off identical, including its original line breaks.

For the time itself I use DateTime.Now, because whoever reads a console is normally thinking in local time. The format is year first with milliseconds, which sorts well and separates messages that are close together. It is written with CultureInfo.InvariantCulture, unlike the message text, since a culture with another calendar or time separator would otherwise change the shape of the stamp from one machine to the next. One stamp is taken per message, so all lines of a message share it. WriteTimestamp is read on each write, so switching it takes effect with the next message.

I considered sending errors to the error stream, which also separates severities, but that changes where output goes and could break anyone who redirects standard output. The text change is noticeable enough: because timestamps are on by default, a default logger's lines will now begin with a time. A script that matches lines starting with a bracketed category would have to be adjusted, or the logger would need WriteTimestamp set to false. Whether anything parses this output still has to be checked. The header comment describes the old line shape, so it has to be brought into line, and the constructor summary should state the default plainly.

Tests should redirect Console.Out and pin the exact text with timestamps off: one categorised message per severity, with Fatal showing FATAL rather than ERROR, and a multi-line error containing a blank line. With timestamps on, a pattern for the stamp is enough, together with a run under a culture that uses a different calendar. I would also pin that a Low warning is dropped under Normal, that Fatal appears under Minimal, and that a null debug message still gives an empty line.

@@ -1,9 +1,10 @@
 /*
- * Writes log messages to standard output as plain lines, prefixing categorised messages with
- * "[category] ". Every public overload formats its text and funnels into WriteToConsole, which
- * drops messages below the threshold set by Level. Debug output is also gated on Level being
- * Debug. Warning, Error and Fatal produce the same line shape as Information, so the console text
- * carries no severity label.
+ * Writes log messages to standard output. A line starts with the local time when WriteTimestamp is
+ * on, then names its severity unless it is Information, then shows "[category] " for categorised
+ * messages. Every public overload formats its text and funnels into WriteToConsole, which drops
+ * messages below the threshold set by Level. Debug output is also gated on Level being Debug.
+ * In a multi-line message the time and severity are repeated on each line that is not blank; the
+ * category appears only once.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,27 @@
 	/// </summary>
 	internal class ConsoleLogger : ILogger
 	{
+		// Severity labels as they appear on the console. Information has none, so a line without a
+		// label is an informational one.
+		private const string NoLabel = null;
+		private const string DebugLabel = "DEBUG";
+		private const string WarningLabel = "WARNING";
+		private const string ErrorLabel = "ERROR";
+		private const string FatalLabel = "FATAL";
+
+		// Always written with the invariant culture, so the stamp has the same shape on every machine.
+		private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+		/// <summary>
+		/// When true, messages are written with the local time in front. It is read for each message,
+		/// so a change takes effect from the next one.
+		/// </summary>
 		public bool WriteTimestamp { get; set; }
 		public Level Level { get; set; }
 		public string Options { get; set; }
 		
 		/// <summary>
-		/// Initiate a new instance of ConsoleLogger class
+		/// Initiate a new instance of ConsoleLogger class at Level.Normal with timestamps on
 		/// </summary>
 		public ConsoleLogger() : this(Level.Normal, true)
 		{
@@ -41,7 +57,7 @@
 			// Debug text is written only when Level is exactly Debug; it then goes out at Medium
 			// importance, which WriteToConsole passes because Debug is neither Minimal nor Normal.
 			if(Level == Level.Debug)
-				WriteToConsole(Importance.Medium, message);
+				WriteToConsole(Importance.Medium, DebugLabel, message);
 		}
 
 		public void Debug(string format, params object[] args)
@@ -64,9 +80,12 @@
 		{
 			Information(Importance.Medium, category, string.Format(CultureInfo.CurrentCulture, format, args));			
 		}
+		/// <summary>
+		/// Information is the only severity that is written without a label.
+		/// </summary>
 		public void Information(Importance importance, string category, string message)
 		{
-			WriteToConsole(importance, string.Format(CultureInfo.CurrentCulture, "[{0}] {1}", category, message));
+			WriteToConsole(importance, NoLabel, category, message);
 		}
 
 		public void Information(Importance importance, string category, string format, params object[] args)
@@ -84,7 +103,7 @@
 		}
 		public void Warning(Importance importance, string category, string message)
 		{
-			WriteToConsole(importance, string.Format(CultureInfo.CurrentCulture, "[{0}] {1}", category, message));
+			WriteToConsole(importance, WarningLabel, category, message);
 		}
 
 		public void Warning(Importance importance, string category, string format, params object[] args)
@@ -102,7 +121,7 @@
 		}
 		public void Error(Importance importance, string category, string message)
 		{
-			WriteToConsole(importance, string.Format(CultureInfo.CurrentCulture, "[{0}] {1}", category, message));
+			WriteToConsole(importance, ErrorLabel, category, message);
 		}
 
 		public void Error(Importance importance, string category, string format, params object[] args)
@@ -111,25 +130,33 @@
 		}
 		
 		/// <summary>
-		/// Fatal has no separate path: it goes through Error at High importance, so it is written
+		/// Fatal has its own label but no choice of importance: it is always High, so it is written
 		/// even under Level.Minimal.
 		/// </summary>
 		public void Fatal(string category, string message)
 		{
-			Error(Importance.High, category, message);
+			WriteToConsole(Importance.High, FatalLabel, category, message);
 		}
 
 		public void Fatal(string category, string format, params object[] args)
 		{
-			Error(Importance.High, category, string.Format(CultureInfo.CurrentCulture, format, args));
-		}
-		
+			Fatal(category, string.Format(CultureInfo.CurrentCulture, format, args));
+		}
+		
+		/// <summary>
+		/// Puts "[category] " in front of the message and writes the result.
+		/// </summary>
+		private void WriteToConsole(Importance importance, string label, string category, string message)
+		{
+			WriteToConsole(importance, label, string.Format(CultureInfo.CurrentCulture, "[{0}] {1}", category, message));
+		}
+
 		/// <summary>
 		/// Filters by comparing Importance values: Minimal keeps only High, Normal keeps Medium and
 		/// High, and any other Level writes everything. For example, a Warning at Importance.Low is
 		/// dropped under Normal (0 &lt; 1) but printed under Debug.
 		/// </summary>
-		private void WriteToConsole(Importance importance, string message)
+		private void WriteToConsole(Importance importance, string label, string message)
 		{
 			if(Level == Level.Minimal)
 			{
@@ -142,7 +169,45 @@
 					return;
 			}
 			
-			Console.WriteLine(message);
+			// One call for the whole text, so a multi-line message is handed over in one piece.
+			Console.WriteLine(AddPrefix(BuildPrefix(label), message));
+		}
+
+		/// <summary>
+		/// Builds the text that goes in front of a line: the time when WriteTimestamp is on, then the
+		/// label when there is one, each followed by a space. It is empty when neither applies.
+		/// </summary>
+		private string BuildPrefix(string label)
+		{
+			string prefix = string.Empty;
+
+			if(WriteTimestamp)
+				prefix = DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture) + " ";
+
+			if(label != null)
+				prefix += label + " ";
+
+			return prefix;
+		}
+
+		/// <summary>
+		/// Repeats the prefix on each line of the message, so that no line of an error passes for an
+		/// informational one. Blank lines stay blank, and without a prefix the message is unchanged.
+		/// </summary>
+		private static string AddPrefix(string prefix, string message)
+		{
+			if(prefix.Length == 0 || string.IsNullOrEmpty(message))
+				return message;
+
+			string[] lines = message.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+			for(int i = 0; i < lines.Length; i++)
+			{
+				if(lines[i].Length > 0)
+					lines[i] = prefix + lines[i];
+			}
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		/// <inheritdoc />
